In the car showroom, a car's locked state does not depend on its whole block of levels. Each of the three level checks lets every later level overwrite the earlier answer, so only the last level in each range (9, 18 or 27) decides. A car can show as unlocked while earlier levels in its range are still locked. The locked overlay is also never updated when the screen opens, so after returning to a locked car the overlay can be wrong. Cars should be locked while any level in their range is locked, and the overlay should be correct from the start.

In Start, each of the three loops walks a range of level names and sets the car's flag on every step. A locked level sets it to true and an unlocked level sets it back to false. Because there is no early exit and no accumulation, the flag only shows what the final iteration saw. For carLocked[1] that is "Level 9", for carLocked[2] "Level 18" and for carLocked[3] "Level 27". The header describes the flags as coming from the level ranges 1-9, 10-18 and 19-27, so the intent is clearly to look at the whole range.

Take the first range as an example. Suppose "Level 5" is locked and "Level 9" is unlocked, which can happen when levels are unlocked out of order. Today carLocked[1] becomes true at i=5, is reset to false by i=9 at the latest, and ends as false, so the car is offered as unlocked. With the fix the flag starts as false before the loop, only ever turns true, and ends as true. If "Level 9" alone is locked, both versions give true. If the whole range is unlocked, both give false.

I could break out of each loop on the first locked level. Clearing the flags to false before the loops and dropping the else branches is simpler, though, and keeps the loops in their current shape. It also makes the rule easy to read: a car is locked if any level in its range is locked. I keep carLocked[0] forced to false, as the comment says.

The second problem is in Start itself. selection is static, so when the scene is reloaded it keeps the index the player last looked at. Start shows that car and saves its stats, but it never touches the locked overlay. Only RightButtonCarSelect and LeftButtonCarSelect set it. If the player leaves on a locked car and comes back, the overlay keeps whatever state it had in the scene, not the state of the car on screen. I add the same if/else that the two button handlers use, right after SaveCarStats, so the overlay follows carLocked[selection] from the first frame. It has to run after the flags are computed, and at the end of Start they are. The program assigns carlist and locked before Start runs, so dereferencing locked there is as safe as it already is for carlist.

Callers see no change for the default selection of 0. The overlay is simply set to hidden, and the button handlers behave as before. A test should stub the profile so that a middle level of a range is locked while its last level is not, and check that the matching car reports locked when selected. A second test should set the static selection to a locked car's index before Start and check that the overlay is active without any button press.

@@ -18,15 +18,15 @@
 
 // The first car is never set locked.
 carLocked[0] = false;
+// Cars 1 to 3 start unlocked and stay locked once any level in their range is locked.
+carLocked[1] = false;
+carLocked[2] = false;
+carLocked[3] = false;
 	for(int i=1;i<=9;i++)
 		{
 			if(MadLevelManager.MadLevelProfile.IsLocked("Level "+i))
 			{
 			carLocked[1] = true;
-			}
-			else
-			{
-			carLocked[1] = false;
 			}
 		}
 		
@@ -37,10 +37,6 @@
 			{
 				carLocked[2] = true;
 			}
-			else
-			{
-				carLocked[2] = false;
-			}
 		}
 		
 		for(int k=19;k<=27;k++)
@@ -49,10 +45,6 @@
 			{
 				carLocked[3] = true;
 			}
-			else
-			{
-				carLocked[3] = false;
-			}
 		}
 	
 		for(int l=0;l<carlist.Length;l++)
@@ -60,6 +52,15 @@
 		
 		carlist[selection].SetActive(true);
 		SaveCarStats();
+		// selection is kept between visits, so the overlay must match the car shown on entry.
+		if(carLocked[selection])
+		{
+		locked.SetActive(true);
+		}
+		else
+		{
+		locked.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Hides every car, shows the selected one, and then writes its stats so the stored stats
